The first time the leaderboard dialog opens, it creates a row for every ranking entry within a single frame, up to a hundred of them, so the game can stall just as the dialog appears. Opening should stay smooth: the player's pinned row and the top of the list should be there immediately, and the remaining rows should follow over the next moments without any input. Once the list is complete it must show the same entries, order and rank numbers as today. Reopening a complete list should still refresh every row at once.

Update sees the cleared _refresh flag on its first run after the dialog is enabled, sets it and calls UpdateLeaderboard. That method walks the whole of _aiList in one loop, and for each index at or past _cellList.Count it calls Instantiate, resets the local transform and stores the new LeaderboardItem. On the first opening _cellList is empty, so every entry takes that branch, and all the creation lands in one Update call.

The amount of work follows from the list. When the player ranks inside the top 100, their entry goes in, the list is sorted and the item at index 100 is dropped, which leaves 100 entries if the ranking holds 100. That means 100 Instantiate calls, 100 component lookups and 100 Init calls in a frame, probably followed by a layout pass over all of them. Deferring the rebuild from OnEnable to Update only moves this cost slightly; it does not divide it.

Creation is the part worth spreading out, because it happens once per cell. Refilling a cell that already exists is only an Init call, and the pool keeps its cells between openings. So I treat the two differently: existing cells are refilled together during the rebuild, and only missing ones wait for later frames. If I staggered refilling as well, a reopened dialog would briefly mix new entries at the top with old ones further down, which is worse than what happens now.

The rebuild itself creates enough cells to bring the pool to 15, which I expect covers the part of the list that can be seen, though that has to be checked against the real row height. Each later Update then creates up to 5 more until the pool is as long as the list. These are constants instead of public fields: the dialog is assembled in code that sets its templates and hooks up its buttons, and a tuning value there would have no obvious owner.

I considered a coroutine, but the class already drives its rebuild from Update with a flag, and a coroutine would need separate handling for being stopped when the dialog closes midway and started again on the next opening. I also considered recycling a handful of cells while scrolling. That would save more objects, but it ties the code to row heights and to whatever positions the rows, and it is far more machinery than a one-time creation cost calls for.

No extra progress counter is needed. Cells are appended in list order and never dropped, so _cellList.Count is already the index of the first entry without a row. Update compares it with _aiList.Count and continues from there. When the two are equal, the check is a single integer comparison per frame. I note this double role in the comment on the pool, since somebody who later starts discarding cells would break it.

Take a first opening with 100 entries. Under the present loop, one Update creates 100 cells. With the new flow, the rebuild calls ShowRows from 0 to Mathf.Max(0, 15) and creates 15. The remaining 85 arrive 5 at a time over 17 further Updates, about 0.3 seconds at 60 frames per second. On a second opening the pool holds 100, so the upper bound is 100, every row is refilled in one go, nothing is instantiated, and the check in Update finds nothing missing.

Closing early needs no special treatment. Suppose the dialog is closed when 40 cells exist. Update stops running while it is disabled, and enabling clears _refresh, so the next Update does a full rebuild: 40 cells are refilled with the fresh list, and the other 60 follow over 12 Updates. ShowRows caps its end at _aiList.Count, so a list of 12 entries simply gets 12 rows and never reads past the end. Ranks still come from the list index plus one, whichever frame a row appears in.

One detail is easy to miss. _refresh is set before UpdateLeaderboard runs, and _aiList starts out as null. If fetching the ranking throws, the following Update would go on to read _aiList.Count and throw a null reference every frame. Starting the field as an empty list makes that comparison zero against zero, so a failure stays a single one. The list also has to survive between frames now, which is why its comment says that the later rows are read from it.

The pinned row is filled before the list rows instead of after them. It depends only on playerNo and _playerRankData, so its content is the same and it is ready in the first frame. The difference a caller can notice is that UpdateLeaderboard may return before every row exists; the rest arrives only while the dialog is enabled. Code that reads the rows straight after the call would have to allow for that, and I doubt there is any, but it should be checked.

A test should open the dialog with 100 entries and expect 15 rows plus a filled pinned row after the first Update, 20 after the second and 100 after the eighteenth, with no growth afterwards. It should close at 40 rows, reopen with a changed ranking, and confirm that those 40 show the new entries at once and the final list has no duplicates or gaps. It is also worth checking by hand that the view stays at the top while the content grows. Today it already grows from empty after the scroll position is set, so I expect it to hold.

@@ -1,7 +1,8 @@
 /*
  * Shows the top-100 ranking and a fixed row for the player. Enabling scrolls to the top and clears
- * a flag, so that the next Update rebuilds the list once. Cells are created on demand and reused
- * by index, and a rename is stored through the rename dialog.
+ * a flag, so that the next Update rebuilds the list once. Cells are reused by index; those still
+ * missing are created a few per frame by the following Updates, so that opening does not stall on
+ * the whole list. A rename is stored through the rename dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,27 @@
     public LeaderboardItem playerLeaderboardItem;
     public ScrollRect scrollView;
 
-    private List<URankData> _aiList;
+    /// <summary>
+    /// The rebuild itself creates cells up to this count, meant to cover the visible rows.
+    /// </summary>
+    private const int FirstFrameCells = 15;
+    /// <summary>
+    /// Cells created in each later frame until every entry has one.
+    /// </summary>
+    private const int CellsPerFrame = 5;
+
+    /// <summary>
+    /// Entries of the last rebuild; rows created in later frames are read from here too.
+    /// </summary>
+    private List<URankData> _aiList = new List<URankData>();
     /// <summary>
     /// One entry stands for the player across refreshes; only its name and best stage are
     /// overwritten.
     /// </summary>
     private URankData _playerRankData = new URankData() { isMine = true };
     /// <summary>
-    /// The cell pool only grows; cells are reused by index on each rebuild.
+    /// The cell pool only grows; cells are reused by index on each rebuild. Its count is therefore
+    /// also the index of the first entry that has no row yet.
     /// </summary>
     private List<LeaderboardItem> _cellList = new List<LeaderboardItem>();
     private bool _refresh;
@@ -33,7 +47,8 @@
     }
 
     /// <summary>
-    /// The rebuild runs on the first frame after enable instead of inside OnEnable itself.
+    /// The rebuild runs on the first frame after enable instead of inside OnEnable itself. The
+    /// frames after it create the cells that are still missing.
     /// </summary>
     private void Update()
     {
@@ -41,6 +56,10 @@
         {
             _refresh = true;
             UpdateLeaderboard();
+        }
+        else if (_cellList.Count < _aiList.Count)
+        {
+            ShowRows(_cellList.Count, _cellList.Count + CellsPerFrame);
         }
         
     }
@@ -60,23 +79,43 @@
             _aiList.Sort((x, y) =>y.stage.CompareTo(x.stage));
             _aiList.RemoveAt(100);
         }
-        for (var i = 0; i < _aiList.Count; i++)
+        // The pinned row uses the ranking from RankManager, not the position in the sorted list.
+        playerLeaderboardItem.Init(playerNo, _playerRankData);
+        // All existing cells are refilled at once, so old and new entries never mix. Only the
+        // creation of missing cells is left to the following Updates.
+        ShowRows(0, Mathf.Max(_cellList.Count, FirstFrameCells));
+    }
+
+    /// <summary>
+    /// Fills the rows from start up to, but not including, end, or up to the end of the list if
+    /// that comes first. A row without a cell gets a new one.
+    /// </summary>
+    private void ShowRows(int start, int end)
+    {
+        end = Mathf.Min(end, _aiList.Count);
+        for (var i = start; i < end; i++)
         {
             if (i >= _cellList.Count)
             {
-                var go = Instantiate(leaderboardItem, scrollView.content);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localScale = Vector3.one;
-                _cellList.Add(go.GetComponent<LeaderboardItem>());
+                _cellList.Add(CreateCell());
             }
 
             // Display rank is the list position plus one, so after sorting the player's row shows
             // its sorted place.
             _cellList[i].Init(i+1, _aiList[i]);
         }
-        // The pinned row uses the ranking from RankManager, not the position in the sorted list.
-        playerLeaderboardItem.Init(playerNo, _playerRankData);
+    }
+
+    /// <summary>
+    /// Creates one unfilled cell inside the scroll content.
+    /// </summary>
+    private LeaderboardItem CreateCell()
+    {
+        var go = Instantiate(leaderboardItem, scrollView.content);
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
+        return go.GetComponent<LeaderboardItem>();
     }
 
     public void CloseClick()
